On a device card, typing a zone's LED count and pressing Enter sends nothing; the user has to reach for the Set LEDs button as well. Enter in the count box should set the LEDs just as the button does, whenever the button could.

In a zone row the only way to apply a count is the Set LEDs button, whose command is bound to `ApplyCommand`. Nothing in the row ties the number box to that command, so Enter after typing leaves the new count unapplied. The natural gesture in a number field looks accepted, yet the device is never asked to change. The summary describes the same arrangement: a count and an Apply button.

I want Enter to go through the very command the button holds. Marking the button as the default one would be shorter, but a default button answers for the whole window, and a card can have several zones, so Enter would not be tied to the row being edited. A key binding on the box would need its own route to the row's data context, whereas the button already has its command bound. Reading `apply.Command` at key time also matters because the binding resolves only once the row receives its data, after the builder has run.

Suppose a zone holds 30 and the user types 60 and presses Enter. Today no command runs until the button is clicked. With the handler, `ApplyCommand` runs once for that key press, with the same parameter the button would pass. If the command is missing or `CanExecute` says no, the handler returns and leaves the key event alone. Any other key also passes through untouched. When the command does run, the event is marked handled, so Enter no longer travels on to the card or window; that is the one side effect to know about.

The order of events needs checking: the number box should take in its typed text on Enter before an attached handler runs, so the command probably sees 60 and not 30. A test should pin that down by typing a count, pressing Enter and checking the value the command works with. It should also cover a command that refuses to execute, and two zones, where only the focused row applies. Holding Enter down can repeat the command, as far as `CanExecute` allows it.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using MyRGB.App.ViewModels;
 
@@ -59,7 +60,10 @@
 
     private partial class TemplateBuilders
     {
-        /// <summary>A zone's LED count on a device card: the count and an Apply button.</summary>
+        /// <summary>
+        /// A zone's LED count on a device card: the count and an Apply button.
+        /// Enter in the count applies it too.
+        /// </summary>
         public static object BuildZoneRow(IServiceProvider services)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 2) };
@@ -78,6 +82,20 @@
             apply.Classes.Add("ghost");
             apply.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
             row.Children.Add(apply);
+
+            // Enter in the count box runs the button's command, under the same condition as a click.
+            count.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter
+                    || apply.Command is not { } command
+                    || !command.CanExecute(apply.CommandParameter))
+                {
+                    return;
+                }
+
+                command.Execute(apply.CommandParameter);
+                e.Handled = true;
+            };
 
             var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             status.Classes.Add("muted");
